The branch data access class can count, create and rename branches, but there is no way to remove one. A branch entered by mistake, or under the wrong company, stays in the catalogue for good, or has to be deleted by hand in the database. Please add a delete operation alongside the existing ones. It should remove a branch by its id, but only when it belongs to the given company, the same company id that insert and update already send. It should tell the caller whether anything was actually removed.

The class today offers three public operations on branches. obtSucursalesT asks the wCAT_obtSucursalesT procedure for filter, record and page totals. insSucursales sends a name and a company id to wCAT_insSucursales and reads back an "id". modSucursales sends the name, the company id and the branch id to wCAT_modSucursales. Nothing lets a caller remove a branch. The header comment says it plainly: the class reads, inserts and updates. That is the gap.

There is also a private helper, ejecutaSP, that nothing in the class calls. It takes a procedure name and a list of DbParameter objects, opens a connection from the factory, runs the command with ExecuteNonQuery and returns the affected row count, rethrowing any exception. A delete has no row to read back, so it is exactly the kind of call that helper was written for. I plan to build the new operation on it rather than copy the reader-based shape of insSucursales and modSucursales.

The reader pattern exists because those procedures return an "id" column, which gets parsed with short.Parse. A delete has no new id to report. Forcing the procedure to SELECT something just so the reader loop has a value would be odd. It would also carry over the short.Parse overflow problem the insert comment already warns about for ids above 32767. Returning the int from ExecuteNonQuery avoids any parsing at all. So the new method returns int, not short. That breaks the symmetry of the return types a little, but no caller depends on it yet.

For parameters, I follow the naming the other procedures already use. The branch id goes as p_id, as in modSucursales. The owning company goes as p_txt1, which is how insert and update send IIdEmpresa. I want the company id on the delete because the header describes a branch as tied to a company. A delete scoped by both values will only remove a row when the pair matches, so a caller holding the wrong company for a branch gets nothing removed rather than a surprise. The procedure name wCAT_delSucursales follows the wCAT_ prefix and the ins/mod/obt naming. The procedure itself has to exist on the database side with parameters p_txt1 and p_id, bound by name as the others are.

The method creates its parameters through dpf.CreateParameter(), just as the other methods do. It collects them in a List<DbParameter> and hands them to ejecutaSP. dpf is looked up again on each access, but always from the same configured provider name. The parameters therefore come from the same provider as the connection and command that ejecutaSP creates, so there is no mixing of provider types. List and DbParameter are already imported, so no new using is needed.

Here is an example. Branch 5 belongs to company 2. Today there is no call at all for a caller to make. After the change, passing a sucursal with IIdSucursal 5 and IIdEmpresa 2 sends p_txt1 = 2 and p_id = 5, and the method returns 1 if the procedure's DELETE matched that row. The same call with IIdEmpresa 3 sends p_txt1 = 3 and p_id = 5, matches nothing, and returns 0. Calling it again for a branch that is already gone also returns 0. A caller can tell "removed" from "nothing to remove" without an exception.

There are some edge cases. The count that ExecuteNonQuery reports for a stored procedure depends on the provider and on what the procedure runs last. With MySQL it is probably the count from the final statement. The procedure should therefore end with its DELETE and not with a SELECT or SET that would reset the count. This belongs in the procedure's own definition. If other tables reference the branch through foreign keys, the server will refuse the delete. ejecutaSP rethrows that exception unchanged after the connection is disposed, the same way the other methods let exceptions escape. I do not plan to catch or translate it here. A missing connection string entry still surfaces as the NullReferenceException the property comment documents.

Nothing existing changes behaviour. obtSucursalesT, insSucursales and modSucursales keep their parameters, return types and procedure names. The business handler that wraps this class keeps calling them as it does now. It will probably want a matching pass-through for the delete later, but that is a separate change in another class. The only other updates here are comments. The header's "reads, inserts and updates" and its note that the company id travels as p_txt1 "on insert and update" both become incomplete, so I widen them to mention delete. The ejecutaSP summary gains a note that the delete uses it, since it is no longer dead code.

A test against a database with the procedure installed should pin down a few cases. Deleting an existing branch with its correct company returns 1 and the row is gone. The same call repeated returns 0. A mismatched company id returns 0 and leaves the row in place. Totals from obtSucursalesT drop by one after a successful delete. A branch still referenced elsewhere raises an exception rather than returning a count.

I considered exposing a public wrapper that takes a procedure name and parameters. That would put raw procedure calls in callers' hands and is not what this class is for. A dedicated method per operation matches how the class is organised.

@@ -1,9 +1,9 @@
 /*
- * Reads, inserts and updates branch rows through stored procedures on the configured database.
+ * Reads, inserts, updates and deletes branch rows through stored procedures on the configured database.
  * Each public method creates its own connection and command from the provider factory, binds
  * branch fields as named parameters, executes the procedure and parses its rows before the using
  * blocks close everything. A branch is tied to a company, so the company id travels as p_txt1 on
- * insert and update. No data is held between calls; connection string and provider name are reread
+ * insert, update and delete. No data is held between calls; connection string and provider name are reread
  * from configuration each time they are used.
  */
 using System;
@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// Runs the named procedure without reading rows and returns how many rows it affected.
-        /// Exceptions pass through unchanged once the connection has been disposed.
+        /// Exceptions pass through unchanged once the connection has been disposed. Used by the
+        /// delete, which has no row to read back.
         /// </summary>
         private static int ejecutaSP(string StoredProcedure, List<DbParameter> Parametros)
         {
@@ -202,5 +203,30 @@
                 return sSalida;
             }
         }
+        /// <summary>
+        /// Deletes the branch identified by IIdSucursal, but only when it belongs to the company in
+        /// IIdEmpresa. Returns the number of rows the procedure reports as affected, so 0 means no
+        /// branch matched that id and company pair.
+        /// </summary>
+        public int delSucursales(sucursal _objSucursal)
+        {
+            string sSPN = "wCAT_delSucursales";
+            List<DbParameter> lParametros = new List<DbParameter>();
+            DbParameter dbp;
+
+            #region Parametros
+            dbp = dpf.CreateParameter();
+            dbp.Value = _objSucursal.IIdEmpresa;//txt1
+            dbp.ParameterName = "p_txt1";
+            lParametros.Add(dbp);
+
+            dbp = dpf.CreateParameter();
+            dbp.Value = _objSucursal.IIdSucursal;
+            dbp.ParameterName = "p_id";
+            lParametros.Add(dbp);
+            #endregion
+
+            return ejecutaSP(sSPN, lParametros);
+        }
     }
 }
